The S3 half of the licensed tests covers only two jobs: a submit that moves one uploaded resource into the bucket, and a template save. The other paths that move files have no S3 coverage. A cookie-based submit is checked only against the local folder. Deleting an account is never checked for clearing the business's objects out of the bucket. Those gaps could let a regression in the bucket paths go unnoticed. Add S3 cases for the cookie submit and for account deletion after a template save. Have the template case check the copied key itself, not just wait for any object to appear.

The S3 tests work through `s3TransactionManager()`, which copies every application setting into a fresh `HttpApplicationState` and adds the three amazon keys. Only two facts use it. `S3CommitMovesTheUploadedResourceToItsId` runs `BeginSubmit`/`CommitSubmit` for business 1060 and reads the JSON back from `business1060/resources/<id>.json`. `S3SaveTemplateCopiesTheTemplatesObjects` puts `business1061/resources/1.png`, saves the template into 1062, and then loops up to 50 times, sleeping 100 ms each time, until listing the prefix `business1062/resources/` returns anything.

On the local side the class covers more. `CookieSubmitCommitsOncePerCookie` drives `BeginSubmit2`, `BuildCommitData` in two chunks, `uploadResource` and `CommitSubmit2`. `SaveTemplateCopiesRowsAndFilesAndDeleteAccountRemovesThem` follows the template save with `DeleteAccount` and checks that the `business1052` folder is gone. Neither flow has an S3 twin. The cookie path and the deletion path probably reach the bucket through code that the two existing S3 facts never touch, so the gap is real rather than theoretical.

I want two new facts. The first, `S3CookieSubmitMovesTheUploadedResourceToItsId`, uses business 1063. The second, `S3DeleteAccountRemovesTheBusinessObjects`, saves the 1061 template into business 1064 and then deletes that account. Both business ids sit inside the window the shared setup clears, `business_id >= 1050 AND business_id < 1070`, so rows left by an earlier run are removed on every start.

Business 1063 needs a `globals` row and a changelist before a submit can run, just like 1055 and 1060. So it joins the integer list in the constructor's second loop. Business 1064 does not join that list, because the template save creates it, as it creates 1052 and 1062 today.

The cookie fact needs the same URL-safe base64 the local cookie test builds inline. That code calls `Convert.ToBase64String` and then swaps "=" for ".", "+" for "_" and "/" for "-". Writing that chain a second time invites the two copies to drift, so I move it into a small static helper, `commitData`, and have both cookie tests call it. The local test still takes `data.Substring(0, 40)` and `data.Substring(40)` of the same string, so its two `BuildCommitData` calls receive exactly what they receive today.

The S3 fact sends the whole string in one `BuildCommitData` call. Chunking is already covered locally, and here the point is where the file ends up.

For checking the bucket, reading one object with `s3Text` is not enough. A move is a copy into the new key plus the removal of the staged upload. If the removal regressed, the old check would still pass, because the copy is readable. So the cookie fact also lists every key under `business1063/` and expects exactly one: `business1063/resources/<id>.json`. The prefix is emptied by `s3Cleared` at the start of the fact, so nothing from an earlier run can leak into that list.

I expect the staged object to be gone after the commit. That is probably what the existing S3 commit does, given that the local commit removes its upload folder. The existing S3 commit fact stays as it is.

Listing keys appears in three places now: `s3Cleared`, the cookie fact, and the deletion fact. So I add `s3Keys(s3, prefix)`, which returns the keys sorted with `StringComparer.Ordinal`. `s3Cleared` then deletes by iterating over it, which keeps its behaviour of listing one page and deleting each key.

I also add `s3KeysOnceSettled(s3, prefix, present)`. It polls much as the present loop does, with up to 50 sleeps of 100 ms, but lists once before the first sleep and again after each one, so it makes at most 50 further listings after the first. It stops as soon as the list is non-empty when `present` is true, or empty when `present` is false.

The deletion fact needs both directions. First it waits for the template copy to appear, since the template save copies in the background; the local fact already waits for the file for the same reason. Then it waits for the prefix to drain after `DeleteAccount`. I cannot assume the removal is synchronous, so polling keeps the fact from being timing-sensitive without slowing down the normal case, where the first listing already settles.

In the existing S3 template fact, the inline `ListObjectsRequest` and `for` loop give way to `Assert.Contains("business1062/resources/1.png", s3KeysOnceSettled(...))`. This sharpens the fact. Before, any object under the prefix ended the wait, and only the later `s3Text` call proved it was the right key. Now the key name itself is asserted. The `Assert.Equal("template image", ...)` on the content stays unchanged, so no check is loosened.

I use `Contains` rather than an exact list here because the template prefix `business1061/` is never cleared between runs. I do not want this fact to break if some other object ever lands there.

Two examples show the difference. Under the present lines, if the copy wrote `business1062/resources/1.PNG`, the wait would end on the first listing and only `s3Text` would fail, with a not-found error from the client. Under the new lines the `Contains` assertion fails and names the list it got, which points straight at the key.

In the deletion fact, suppose `DeleteAccount` clears the database rows but leaves `business1064/resources/1.png` in the bucket. The drain wait runs its 50 retries, about five seconds. The result still holds that key, and `Assert.Empty` reports it.

The deletion fact also checks that `globals` has no 1064 row, matching the local fact. It also checks that `business1061/resources/1.png` is still listed, so a deletion that matched on a looser prefix, or wiped the template's objects, is caught as well.

xUnit runs the facts of one class one after another. So the template fact and the deletion fact can both put `business1061/resources/1.png` without racing; the second put simply overwrites the same content.

Finally, the comment above `s3TransactionManager` says that with the amazon settings, files go to the bucket of the stand-in. It stays true, but it now undersells what the S3 facts check, so I extend it to say that the business's objects also leave the bucket when the account is deleted.

@@ -50,7 +50,7 @@
                 Service.sql("INSERT INTO changelists (business_id, changelist_id) VALUES (@b, 1), (@b, 2)", "b", business);
                 Service.sql("INSERT INTO resources (business_id, resource_id, changelist_id, change_type, resource_name) VALUES (@b, 1, 1, 1, 'One'), (@b, 2, 2, 3, 'Gone'), (@b, 3, 2, 2, 'Three')", "b", business);
             }
-            foreach (int business in new int[] { 1051, 1055, 1056, 1057, 1058, 1060, 1061 })
+            foreach (int business in new int[] { 1051, 1055, 1056, 1057, 1058, 1060, 1061, 1063 })
             {
                 Service.sql("INSERT INTO globals (business_id, changelist_id, resource_id, branch_station_id) VALUES (@b, 1, 1, 0)", "b", business);
                 Service.sql("INSERT INTO changelists (business_id, changelist_id) VALUES (@b, 1)", "b", business);
@@ -176,13 +176,19 @@
             Assert.Empty(Service.query("SELECT resource_name FROM resources WHERE resource_name='Refused'"));
         }
 
+        // the url-safe base64 that BuildCommitData takes
+        private static string commitData(string i_changelist)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(i_changelist)).Replace("=", ".").Replace("+", "_").Replace("/", "-");
+        }
+
         [Fact]
         public void CookieSubmitCommitsOncePerCookie()
         {
             string cookie = m_transactionManager.BeginSubmit2(1055, null);
             string changelist = "<Changelist>" + RESOURCE_FIELDS +
                 "<New><Rec resource_id=\"c1\"><C>-1</C><C/><C/><C>By cookie</C></Rec></New></Table></Changelist>";
-            string data = Convert.ToBase64String(Encoding.UTF8.GetBytes(changelist)).Replace("=", ".").Replace("+", "_").Replace("/", "-");
+            string data = commitData(changelist);
             m_transactionManager.BuildCommitData(cookie, data.Substring(0, 40));
             m_transactionManager.BuildCommitData(cookie, data.Substring(40));
             Assert.True(m_transactionManager.uploadResource(cookie, "http://127.0.0.1:8090/shopfront/albums", "c1.json"));
@@ -335,7 +341,8 @@
         }
 
         // Job 26: with the amazon settings set, files go to the bucket of the S3 stand-in that
-        // start.sh runs (the SDK finds it through AWS_ENDPOINT_URL_S3 in test.runsettings).
+        // start.sh runs (the SDK finds it through AWS_ENDPOINT_URL_S3 in test.runsettings),
+        // and a business's objects leave it when its account is deleted.
         private TransactionManager s3TransactionManager()
         {
             HttpApplicationState application = (HttpApplicationState)Activator.CreateInstance(typeof(HttpApplicationState), true);
@@ -357,9 +364,30 @@
         private static AmazonS3Client s3Cleared(string i_prefix)
         {
             AmazonS3Client s3 = new AmazonS3Client("S3RVER", "S3RVER");
-            foreach (S3Object s3Object in s3.ListObjects(new ListObjectsRequest { BucketName = "resources", Prefix = i_prefix }).S3Objects)
-                s3.DeleteObject("resources", s3Object.Key);
+            foreach (string key in s3Keys(s3, i_prefix))
+                s3.DeleteObject("resources", key);
             return s3;
+        }
+
+        private static List<string> s3Keys(AmazonS3Client i_s3, string i_prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (S3Object s3Object in i_s3.ListObjects(new ListObjectsRequest { BucketName = "resources", Prefix = i_prefix }).S3Objects)
+                keys.Add(s3Object.Key);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        // copies and deletions may finish after the call that starts them returns
+        private static List<string> s3KeysOnceSettled(AmazonS3Client i_s3, string i_prefix, bool i_present)
+        {
+            List<string> keys = s3Keys(i_s3, i_prefix);
+            for (int i = 0; i < 50 && (keys.Count > 0) != i_present; i++)
+            {
+                Thread.Sleep(100);
+                keys = s3Keys(i_s3, i_prefix);
+            }
+            return keys;
         }
 
         [Fact]
@@ -378,15 +406,48 @@
         }
 
         [Fact]
+        public void S3CookieSubmitMovesTheUploadedResourceToItsId()
+        {
+            AmazonS3Client s3 = s3Cleared("business1063/");
+            TransactionManager transactionManager = s3TransactionManager();
+            string cookie = transactionManager.BeginSubmit2(1063, null);
+            string changelist = "<Changelist>" + RESOURCE_FIELDS +
+                "<New><Rec resource_id=\"c1\"><C>-1</C><C/><C/><C>By cookie</C></Rec></New></Table></Changelist>";
+            transactionManager.BuildCommitData(cookie, commitData(changelist));
+            Assert.True(transactionManager.uploadResource(cookie, "http://127.0.0.1:8090/shopfront/albums", "c1.json"));
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(transactionManager.CommitSubmit2(cookie, 10));
+            string id = ((XmlElement)result.SelectSingleNode("//Rec[@handle='c1']")).GetAttribute("id");
+            Assert.Equal(new List<string> { "By cookie" }, Service.query("SELECT resource_name FROM resources WHERE business_id=1063 AND resource_id=@id", "id", Convert.ToInt32(id)));
+            Assert.Contains("Summer window", s3Text(s3, "business1063/resources/" + id + ".json"));
+            // the staged upload is moved, not left behind beside its copy
+            Assert.Equal(new List<string> { "business1063/resources/" + id + ".json" }, s3Keys(s3, "business1063/"));
+        }
+
+        [Fact]
         public void S3SaveTemplateCopiesTheTemplatesObjects()
         {
             AmazonS3Client s3 = s3Cleared("business1062/");
             s3.PutObject(new PutObjectRequest { BucketName = "resources", Key = "business1061/resources/1.png", ContentBody = "template image" });
             Assert.True(s3TransactionManager().SaveTemplate(1062, DB, 1061));
-            ListObjectsRequest copied = new ListObjectsRequest { BucketName = "resources", Prefix = "business1062/resources/" };
-            for (int i = 0; i < 50 && s3.ListObjects(copied).S3Objects.Count == 0; i++)
-                Thread.Sleep(100);
+            Assert.Contains("business1062/resources/1.png", s3KeysOnceSettled(s3, "business1062/resources/", true));
             Assert.Equal("template image", s3Text(s3, "business1062/resources/1.png"));
+        }
+
+        [Fact]
+        public void S3DeleteAccountRemovesTheBusinessObjects()
+        {
+            AmazonS3Client s3 = s3Cleared("business1064/");
+            s3.PutObject(new PutObjectRequest { BucketName = "resources", Key = "business1061/resources/1.png", ContentBody = "template image" });
+            TransactionManager transactionManager = s3TransactionManager();
+            Assert.True(transactionManager.SaveTemplate(1064, DB, 1061));
+            Assert.Contains("business1064/resources/1.png", s3KeysOnceSettled(s3, "business1064/", true));
+
+            Assert.True(transactionManager.DeleteAccount("owner@business.example", 1064));
+            Assert.Empty(Service.query("SELECT business_id FROM globals WHERE business_id=1064"));
+            Assert.Empty(s3KeysOnceSettled(s3, "business1064/", false));
+            // the template's own objects stay
+            Assert.Contains("business1061/resources/1.png", s3Keys(s3, "business1061/"));
         }
     }
 }
